Showing the login page is slower than it needs to be. Each time the page is prepared, the saved credentials are read from the registry and the login is resolved on the UI thread, so the installer window freezes until both finish.

The window should stay responsive meanwhile. The page should show its busy state with inputs disabled, then present the same saved credentials as today. Silent login must still wait for those credentials before signing in. If reading them fails, the failure should be logged and the user left with a usable page and empty fields.

Prepare does its slow work in the worst place. Inside the Dispatcher.Invoke callback it calls GetAuthInfoFromRegistry and then ResolveUserLogin, and only afterwards touches the two fields. Dispatcher.Invoke runs that callback on the UI thread, so nothing repaints or reacts until both calls return. The registry read is probably short. ResolveUserLogin hands back an ErrCode through an out parameter, which suggests it can reach a service and take much longer on a poor connection.

This is not a one-off cost. PageControl registers a single LoginPage instance under its page name, and other pages navigate to it by that name, so Prepare probably runs on the same object every time the page is shown. Each showing pays for the full lookup again.

The field assignments have to stay on the UI thread, but the two lookups do not need it. I make the callback asynchronous, run both lookups in one Task.Run and let the await bring execution back to the dispatcher to fill the fields. Merely moving the calls out of Dispatcher.Invoke would not help: Prepare calls Block directly after it, so the method is evidently expected to run on the UI thread already. Remembering the resolved login between visits would only speed up later showings and would raise the question of when it goes stale.

Once the lookup is asynchronous, Prepare returns before the fields are filled, so the unconditional Block(false) at its end would open the inputs too early. I keep the task that Dispatcher.Invoke returns and block the page while it is incomplete; the callback unblocks it after filling the fields. The silent-install branch returns before any await, so its task is already complete and the controls are enabled immediately, as now. A repeated Prepare also needs care, because an older lookup could finish last and overwrite newer fields. Numbering the calls lets a superseded one return without touching the user, the fields or the controls.

DoWork is the other place that relies on the old ordering. In silent mode it goes straight to Button1_Click, which would now be able to run before the stored credentials arrive. It therefore waits for the preparation first, and it does so in a loop so that a newer Prepare started meanwhile is waited for as well. The wait is an await rather than a blocking one, since blocking the dispatcher would keep the callback from ever resuming. When preparation is already complete, the click happens inside the Invoke exactly as before.

Failures need a decision. At present an exception from either lookup leaves through Prepare, and Block(false) is never reached. After the change Prepare has usually returned by then, so no caller could catch it, and an unobserved fault would leave the inputs disabled. I log it the way the page logs other exceptions and treat it as having no saved record, which clears both fields and enables the page. That is a deliberate difference in behaviour.

Take a stored login "1042" with hash "ab12" that resolves to "demo" after two seconds. Today the window is frozen for those two seconds, then shows "demo" with the hash in the password box and dirtyFlag set. With the new code the window keeps responding with its inputs disabled, and then arrives at the same three values. With a record whose hash is empty, both versions skip the resolution and leave the fields unchanged.

A test should hold ResolveUserLogin back and check that Prepare returns with the login button disabled, then release it and check the fields, dirtyFlag and the enabled button. Further cases should cover DoWork called during the lookup signing in only after the fields are filled, a lookup that throws ending in empty, enabled fields, and two overlapping Prepare calls where only the second one's result is applied. It is also worth checking that the two lookup helpers have no tie to the UI thread.

@@ -53,6 +53,14 @@
         /// three.
         /// </summary>
         private int tries;
+        /// <summary>
+        /// Work of the latest Prepare; it is complete once the fields are filled.
+        /// </summary>
+        private Task preparation = Task.FromResult(0);
+        /// <summary>
+        /// Number of the latest Prepare, by which an outdated credentials lookup is recognized.
+        /// </summary>
+        private int prepareCount;
 
         public LoginPage()
         {
@@ -105,8 +113,13 @@
             // repeated automatically.
             if (SilentInstallerService.IsSilentMode && !isErrorState)
             {
-                Dispatcher.Invoke(() =>
-                {
+                Dispatcher.Invoke(async () =>
+                {
+                    // The click needs the fields filled, so the latest Prepare has to finish first.
+                    while (!preparation.IsCompleted)
+                    {
+                        await preparation;
+                    }
                     Button1_Click(this, new RoutedEventArgs());
                 });
             }
@@ -332,7 +345,8 @@
             // Each time the page is shown, the attempt counter and the dirty flag are reset.
             tries = 0;
             dirtyFlag = false;
-            Dispatcher.Invoke(() =>
+            int number = ++prepareCount;
+            preparation = Dispatcher.Invoke(async () =>
             {
                 // Silent-install credentials take priority and are used as a plain login and
                 // password, so the dirty flag stays false.
@@ -344,8 +358,33 @@
                     return;
                 }
                 // Otherwise saved credentials are looked up by the product's manufacturer, locale
-                // and name.
-                user = UserAuthInfo.GetAuthInfoFromRegistry(product.ProductDescription.Manufacturer, product.ProductDescription.Locale, product.ProductDescription.Name);
+                // and name. The lookup runs on a worker thread to keep the window responsive.
+                User saved = null;
+                string login = null;
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        saved = UserAuthInfo.GetAuthInfoFromRegistry(product.ProductDescription.Manufacturer, product.ProductDescription.Locale, product.ProductDescription.Name);
+                        if (saved != null && !string.IsNullOrEmpty(saved.Login) && !string.IsNullOrEmpty(saved.PasswordHash))
+                        {
+                            ErrCode error;
+                            login = UserAreaFunctions.Instance.ResolveUserLogin(saved.Login, out error);
+                        }
+                    });
+                }
+                catch (Exception exception)
+                {
+                    // A failed lookup is treated as having no saved credentials.
+                    Logger.Write("Провал при чтении сохранённых учётных данных", exception);
+                    saved = null;
+                }
+                // A newer Prepare is responsible for the page now.
+                if (number != prepareCount)
+                {
+                    return;
+                }
+                user = saved;
                 if (user != null)
                 {
                     // Only a record with both a login and a hash fills the fields. The login is
@@ -353,8 +392,7 @@
                     // set. A record missing either leaves the fields unchanged.
                     if (!string.IsNullOrEmpty(user.Login) && !string.IsNullOrEmpty(user.PasswordHash))
                     {
-                        ErrCode error;
-                        emailLabel.Text = UserAreaFunctions.Instance.ResolveUserLogin(user.Login, out error);
+                        emailLabel.Text = login;
                         passwordLabel.Password = user.PasswordHash;
                         dirtyFlag = true;
                     }
@@ -364,10 +402,11 @@
                     emailLabel.Text = string.Empty;
                     passwordLabel.Password = string.Empty;
                 }
+                Block(false);
             });
-            // Re-enables controls left disabled by an earlier attempt and clears any error that is
-            // still shown.
-            Block(false);
+            // Controls stay disabled while saved credentials are being looked up; otherwise those
+            // left disabled by an earlier attempt are re-enabled. Any error still shown is cleared.
+            Block(!preparation.IsCompleted);
             if (isErrorState)
             {
                 ChangeState(false);
